RibbonApplicationMenu loses track of its state when its template is applied again while the menu is open. The previous toggle button stays wired, the new one starts unchecked, and the menu still reports itself open without the layer being closed. Applying a template again should close an open menu and release the previous button, so button, reported state and layer agree.

Closing from code should also be dependable: today, closing while the button is checked makes the Ribbon close twice, and closing or resetting without a toggle button throws. The Ribbon should close once, and a missing button should be harmless.

Three things have to agree in this control: whether the toggle button is checked, what IsMenuOpen says, and whether the Ribbon has its full-window layer up. The button drives the other two through its Checked and Unchecked events, so they stay together only as long as there is one button and each change of state is handled once. The present lines assume both, and neither is guaranteed.

The first assumption breaks in OnApplyTemplate. WPF calls it whenever a new template is expanded, which can happen more than once in the life of a control, for example when a style or theme is swapped. The method overwrites mPartToggleButton with the part found in the new template and subscribes to it. It does nothing with the button it held before: that one keeps both handlers, and nobody asks whether the menu was open through it.

Take a menu that is open, with the old button checked and IsMenuOpen true. The template is applied again. The field now points at a fresh button, PrepareApplicationMenuLayer runs although the earlier layer has not been closed, and IsChecked is set to false. A fresh toggle button is normally unchecked already, so that assignment changes nothing and raises no Unchecked. CloseApplicationMenu is therefore never reached and IsMenuOpen stays true beside an unchecked button.

The user then sees a button that looks closed, and the next press checks it and asks the Ribbon to show a menu that was never closed. WindowBase returns IsMenuOpen to its own callers, so the wrong answer does not stay inside this class. How badly the Ribbon takes a second show probably depends on how it adds the layer to its panel, but this control should not be the one putting it in that position.

The order of the cure matters. The outgoing button has to be dealt with before FindName replaces the field, because afterwards there is no reference to it left. So OnApplyTemplate begins by detaching: it removes the two handlers, closes the menu if IsMenuOpen is true, and clears the field. Only then does it look up the new part. On the very first application the field is null and the detach step returns at once.

Within that step I remove the handlers before closing. CloseApplicationMenu ends in ResetState, which unchecks whatever button the field holds, and at that moment it is still the old one. With the handlers gone the unchecking raises an event nobody in this class listens to. With the same example as before, the Ribbon is told to close once, the old button ends unchecked, IsMenuOpen becomes false, and the new button is then prepared and starts unchecked.

I considered carrying the open state over by checking the new button instead of closing. The code argues against it: the class describes itself as starting the button unchecked, and the layer is prepared again for each template. Reopening would mean showing a freshly prepared layer from inside OnApplyTemplate, which is a larger promise than anyone makes today. Closing gives a predictable result and leaves the next press to open the menu normally.

The subscription and setup code moves into a method of its own next to the detach one. That is not just tidiness: the two have to mirror each other, and keeping them side by side makes it obvious when one gains a handler the other lacks. The sequence inside is kept, so the press mode, the preparation of the layer, the owner assignment and the initial unchecked state happen in the same order. Design mode still skips all of it, and detaching handlers that were never attached is harmless in WPF.

The second assumption, that each change is handled once, breaks in CloseApplicationMenu. When code calls it while the button is checked, it tells the Ribbon to close and then calls ResetState. Unchecking raises Unchecked, and the comment on ResetState itself says that this routes back through CloseApplicationMenu. The nested call tells the Ribbon to close again. WindowItemBase closes the menu this way, so this is an ordinary path.

With a checked button the present lines therefore give two calls to the Ribbon's CloseApplicationMenu for one request. With an unchecked button they give one, because ResetState finds nothing to change. Under the new lines both cases give one. The second call may well be harmless if the Ribbon tolerates it, but it makes any closing work run twice and leaves correctness to the other side.

I use a private flag, set for the duration of a close, and let a nested request return immediately. Reordering the steps so that the uncheck comes first and the event does the rest would also avoid the repeat, but it would change the order in which the Ribbon and the button see the close, and it would depend on the handlers being attached, which is not so while detaching. The flag is cleared in a finally block, so an exception from the Ribbon still propagates and does not block later closes.

The Ribbon also calls ResetState directly. When no close is running here, that path behaves as before: unchecking a checked button raises Unchecked and goes through CloseApplicationMenu, which clears IsMenuOpen. That is why ResetState must not suppress the event in general; only a close already under way in this control may swallow it. The comments on both methods need to say this, because the old wording promises the round trip without exception.

A missing button needs attention too, since the detach step now makes the field null on purpose and OnApplyTemplate already allows for a template without PART_ToggleButton. Today, with a null button and a valid Ribbon, CloseApplicationMenu closes the Ribbon and then fails inside ResetState with a NullReferenceException before IsMenuOpen is cleared. With the new lines ResetState does nothing in that case and the close completes. A close without an owning Ribbon of this library remains a no-op, as it is now.

Tests should open the menu, apply a second template, and check that IsMenuOpen is false, the new button is unchecked, and toggling the old button no longer reaches the Ribbon. Another should close from code with the button checked and count exactly one close on the Ribbon, and a third should close and reset before any template exists. One thing still has to be checked by hand: if the Ribbon removes its layer with a delay, preparing a new one straight after closing must not confuse it.

@@ -1,7 +1,8 @@
 /*
  * Replaces the ribbon's drop-down application menu with a toggle button that opens the Ribbon's
  * full-window menu layer. On template apply it finds the toggle button, makes it act on press,
- * asks the owning Ribbon to build the layer, and starts it unchecked. From then on, checking the
+ * asks the owning Ribbon to build the layer, and starts it unchecked. If the template is applied
+ * again, the previous button is released and an open menu is closed first. From then on, checking the
  * button calls Ribbon.ShowApplicationMenu and unchecking it calls Ribbon.CloseApplicationMenu. The
  * button text is Description, or a default TextItem text when Description is null or empty.
  */
@@ -16,6 +17,10 @@
     {
         private RibbonApplicationMenuButton mPartToggleButton;
 
+        // True while CloseApplicationMenu runs, so that the Unchecked event it causes does not
+        // start a second close.
+        private bool mIsClosing;
+
         static RibbonApplicationMenu()
         {
             // Registered here because the readonly field can only be assigned in the static
@@ -54,6 +59,10 @@
 
         public override void OnApplyTemplate()
         {
+            // The template can be applied again while the menu is open: the previous button must be
+            // released while the field still refers to it.
+            DetachToggleButton();
+
             // Without this part nothing can check or uncheck the menu, so the layer is neither
             // prepared nor ever shown.
             mPartToggleButton = Template.FindName("PART_ToggleButton", this) as RibbonApplicationMenuButton;
@@ -61,22 +70,7 @@
 
             if (!WpfUtility.IsDesignMode(this))
             {
-                if (mPartToggleButton != null)
-                {
-                    // Press mode toggles the button on mouse down rather than on release.
-                    mPartToggleButton.ClickMode = System.Windows.Controls.ClickMode.Press;
-                    mPartToggleButton.Checked += mPartToggleButton_CheckedOrUnchecked;
-                    mPartToggleButton.Unchecked += mPartToggleButton_CheckedOrUnchecked;
-                    Ribbon r = Ribbon as Ribbon;
-                    if (r != null)
-                    {
-                        // The layer must exist before the button can be checked, because
-                        // ShowApplicationMenu adds it to the panel.
-                        r.PrepareApplicationMenuLayer();
-                    }
-                    mPartToggleButton.Ribbon = r;
-                    mPartToggleButton.IsChecked = false;
-                }
+                AttachToggleButton();
             }
             EnsureDescription();
             EnsureVisualState();
@@ -98,6 +92,49 @@
             CloseApplicationMenu();
         }
 
+        /// <summary>
+        /// Wires the button of the current template and starts it unchecked. Every handler added
+        /// here is removed in DetachToggleButton.
+        /// </summary>
+        private void AttachToggleButton()
+        {
+            if (mPartToggleButton == null)
+                return;
+
+            // Press mode toggles the button on mouse down rather than on release.
+            mPartToggleButton.ClickMode = System.Windows.Controls.ClickMode.Press;
+            mPartToggleButton.Checked += mPartToggleButton_CheckedOrUnchecked;
+            mPartToggleButton.Unchecked += mPartToggleButton_CheckedOrUnchecked;
+            Ribbon r = Ribbon as Ribbon;
+            if (r != null)
+            {
+                // The layer must exist before the button can be checked, because
+                // ShowApplicationMenu adds it to the panel.
+                r.PrepareApplicationMenuLayer();
+            }
+            mPartToggleButton.Ribbon = r;
+            mPartToggleButton.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Releases the button of the previous template, closing the menu if it was left open.
+        /// </summary>
+        private void DetachToggleButton()
+        {
+            if (mPartToggleButton == null)
+                return;
+
+            // Removed before closing, so that unchecking the old button is not handled as a
+            // request of its own.
+            mPartToggleButton.Checked -= mPartToggleButton_CheckedOrUnchecked;
+            mPartToggleButton.Unchecked -= mPartToggleButton_CheckedOrUnchecked;
+
+            if (IsMenuOpen)
+                CloseApplicationMenu();
+
+            mPartToggleButton = null;
+        }
+
         private void EnsureDescription()
         {
             if (mPartToggleButton != null)
@@ -152,26 +189,40 @@
 
         /// <summary>
         /// When reached from Unchecked, the ResetState call finds IsChecked already false, so no
-        /// further event is raised.
+        /// further event is raised. When called from code with the button still checked, the
+        /// Unchecked event leads back here and is dropped, so the Ribbon closes only once.
         /// </summary>
         internal void CloseApplicationMenu()
         {
+            if (mIsClosing)
+                return;
+
             Ribbon ribbon = Ribbon as Ribbon;
             if (ribbon != null)
             {
-                ribbon.CloseApplicationMenu();
-                ResetState();
-                IsMenuOpen = false;
+                mIsClosing = true;
+                try
+                {
+                    ribbon.CloseApplicationMenu();
+                    ResetState();
+                    IsMenuOpen = false;
+                }
+                finally
+                {
+                    mIsClosing = false;
+                }
             }
         }
 
         /// <summary>
         /// When the button was checked, unchecking raises Unchecked, which routes back through
-        /// CloseApplicationMenu.
+        /// CloseApplicationMenu; that call does nothing if a close is already running. Without a
+        /// toggle button there is nothing to reset.
         /// </summary>
         internal void ResetState()
         {
-            mPartToggleButton.IsChecked = false;
+            if (mPartToggleButton != null)
+                mPartToggleButton.IsChecked = false;
         }
 
 
